Loading a save only restores the per-system notification state when the companion "-belverel.xml" file sits at the place the save data itself names: its recorded path plus the SaveAs name. If a save is loaded from somewhere else, for example copied from another machine or kept in a backup folder with its companion beside it, the companion is never found and every notification comes back unset. A companion that fails halfway through reading also leaves a partial, half-restored dictionary. Loading should also find a companion that sits next to the loaded save. A companion that cannot be read should never leave half its entries behind.

Right now DecompressFile restores notifications from exactly one location. It builds the string uSData.path + "/StarDrive/Saved Games/" + uSData.SaveAs + "-belverel.xml", checks File.Exists on it, and if it exists reads it straight into GremlinEmpire.NotifiedSystem. Both values come from inside the deserialized save, not from where the save actually was on disk. The compressed FileInfo the worker received in e.Argument is known at that point, but it is only used for decompression.

The consequence is that the companion lookup is tied to the environment the save was written in, not the one it is loaded in. If uSData.path describes another machine's folder, or the user keeps a save together with its companion in a separate folder and loads it from there, File.Exists is false and the freshly created empty dictionary stays empty. Nothing signals this; the game just forgets which systems the player was already notified about.

The second weakness sits in the same block and matters more once there can be more than one place to look. The code replaces NotifiedSystem with an empty dictionary and then calls ReadXml on that same live object. If the XML is truncated or malformed, the catch swallows the exception, and the dictionary keeps whatever ReadXml had already added. The comment says so openly. A half-restored set is worse than an empty one, because the missing entries look like systems the player was already told about.

What I want is an ordered lookup. First try the path the code uses today, so any save that loads correctly now still loads from the same companion. Only if that path does not exist, or cannot be read cleanly, try a file beside the compressed save. That file takes the compressed file's name without its extension plus the same "-belverel.xml" suffix. The companion writer names its file after SaveAs. The compressed save probably carries the same base name, so a save and companion copied together should line up. The extension the compressed save uses still has to be checked. Path.GetFileNameWithoutExtension strips only the last one.

I prefer keeping the recorded path first over putting the beside-the-file location first. Reversing the order would change which file wins for saves that already work today. Keeping it first means the only behaviour change for a normal save is the partial-read fix. I also considered deriving the companion name purely from compFile and dropping uSData.path. That would break any setup where the two do not share a name, so the recorded path stays the primary source.

Both paths, and the suffix, need to be built in one place. The suffix literal currently appears twice, once in each of two expressions. I will pull it into a private constant and build the candidate list in a small static helper that takes uSData and compFile. compFile.DirectoryName can be null for a file at a drive root, so the beside-the-save candidate is only added when a directory is known. I am not deduplicating the two candidates. The strings use different separators, so they rarely compare equal even when they name the same file. When they do point to the same file, the second attempt just repeats a cheap failed read.

Reading a single candidate goes into a second helper that returns whether it succeeded. It keeps the existing calls unchanged. It checks File.Exists, resets NotifiedSystem to a new GremlinSerializableDictionary<string, bool>, opens an XmlReader and calls GremlinEmpire.NotifiedSystem.ReadXml. On any exception it assigns a fresh empty dictionary again and returns false. The call pattern stays exactly what DecompressFile uses today, so I rely on nothing new about how ReadXml is exposed.

DecompressFile itself keeps the initial reset to an empty dictionary and the outer try with its empty catch. Inside, it loops over the candidates and stops at the first one that reads cleanly. The outer catch stays because building the candidates calls Path functions. Those can throw on odd characters in SaveAs or the file name, and the old code likewise swallowed every failure in this block rather than failing the load. Whatever happens, the code after the block keeps running, so savedData, the camera fields, the static pace and scale values and GateKeeper.Set are reached exactly as before.

Take a save with SaveAs "Alpha" whose uSData.path names a folder P that does not exist on this machine, loaded from D:/Backup/Alpha.sav with D:/Backup/Alpha-belverel.xml next to it. Today the single check on P/StarDrive/Saved Games/Alpha-belverel.xml is false, and NotifiedSystem ends up empty. With the lookup, the first candidate fails the same way. The second, D:/Backup/Alpha-belverel.xml, exists and is read, so the notification entries come back.

Now take a normal save whose companion at the recorded path is cut off partway through, say after the first two entries. Today ReadXml throws after adding them, the exception is swallowed, and NotifiedSystem holds those two entries. With the change, the failed read is replaced by an empty dictionary. If nothing beside the compressed save reads cleanly, the result is empty rather than partial. If a valid companion lies beside it, that one is used.

The header comment and the class summary both describe the lookup. The header says the dictionary is filled "from the companion file when one exists", and the summary says the file is "next to the save". Both need rewording to describe the ordered lookup. The inline comments in the block, including the one stating that a failed read leaves the dictionary as it was, are replaced with ones that match the new behaviour. I also need System.Collections.Generic for the candidate list.

A test should pin down four things. With a companion at the recorded path and another beside the save, the recorded one wins. With only the beside-the-save companion, its entries are loaded. A malformed companion leaves NotifiedSystem empty, never partial. With no companion anywhere, loading still completes and GateKeeper is still set.

@@ -2,12 +2,15 @@
  * Loads a compressed save and also restores the per-system notification dictionary. DecompressFile
  * has the BackgroundWorker DoWork signature and expects the compressed save's FileInfo in
  * e.Argument. It decompresses and deserializes the save, then replaces
- * GremlinEmpire.NotifiedSystem and fills it from the companion file when one exists. Next it
+ * GremlinEmpire.NotifiedSystem and fills it from the first companion file that reads cleanly:
+ * the one under the save's recorded path and SaveAs name, else the one beside the compressed
+ * save. A companion that fails to read never leaves partial entries behind. Next it
  * copies the loaded values into the base LoadUniverseScreen fields through Fasterflect delegates
  * and into static game state. Setting GateKeeper comes last and signals that all of this is done.
  * GremlinSavedGame writes the companion file under the same name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Threading;
@@ -22,12 +25,15 @@
 namespace Stardrive_RalreVex.Mods
 {
 	/// <summary>
-	/// Load screen that also restores the per-system notification state from the companion
-	/// "-belverel.xml" file next to the save; base-class fields are reached through Fasterflect
+	/// Load screen that also restores the per-system notification state from a companion
+	/// "-belverel.xml" file, looked up first under the save's recorded path and SaveAs name and
+	/// then beside the compressed save file; base-class fields are reached through Fasterflect
 	/// delegates.
 	/// </summary>
 	internal class GremlinLoadUniverseScreen : LoadUniverseScreen
 	{
+		private const string CompanionSuffix = "-belverel.xml";
+
 		private Vector2 camPos
 		{
 			get
@@ -141,15 +147,14 @@
 			try
 			{
 				// A new empty dictionary replaces the previous game's entries first. A save with
-				// no companion file therefore loads with no notification state.
+				// no readable companion file therefore loads with no notification state.
 				GremlinEmpire.NotifiedSystem = new GremlinSerializableDictionary<string, bool>();
-				// For SaveAs "Alpha", this looks for ".../StarDrive/Saved
-				// Games/Alpha-belverel.xml", the name the save routine writes. Any exception while
-				// reading is swallowed, and the dictionary is left as the failed read left it.
-				if (File.Exists(uSData.path + "/StarDrive/Saved Games/" + uSData.SaveAs + "-belverel.xml"))
+				// Candidates are tried in order and the first one that reads cleanly wins. A
+				// failed read resets the dictionary to empty before the next candidate is tried.
+				foreach (string companionPath in CompanionCandidates(uSData, compFile))
 				{
-					using (XmlReader reader = XmlReader.Create(uSData.path + "/StarDrive/Saved Games/" + uSData.SaveAs + "-belverel.xml"))
-						GremlinEmpire.NotifiedSystem.ReadXml(reader);
+					if (TryReadNotifiedSystems(companionPath))
+						break;
 				}
 			}
 			catch (Exception)
@@ -178,6 +183,47 @@
 			GateKeeper.Set();
 		}
 
+		/// <summary>
+		/// Companion file locations in lookup order: for SaveAs "Alpha" first ".../StarDrive/Saved
+		/// Games/Alpha-belverel.xml" under the save's recorded path, the name the save routine
+		/// writes, then a file beside the compressed save sharing its base name.
+		/// </summary>
+		private static List<string> CompanionCandidates(UniverseSaveData uSData, FileInfo compFile)
+		{
+			List<string> candidates = new List<string>();
+			candidates.Add(uSData.path + "/StarDrive/Saved Games/" + uSData.SaveAs + CompanionSuffix);
+			if (compFile.DirectoryName != null)
+			{
+				candidates.Add(Path.Combine(compFile.DirectoryName, Path.GetFileNameWithoutExtension(compFile.Name) + CompanionSuffix));
+			}
+			return candidates;
+		}
+
+		/// <summary>
+		/// Reads one companion file into GremlinEmpire.NotifiedSystem. Returns false when the file
+		/// is missing or fails to read; in the latter case the dictionary is reset to empty so no
+		/// partial entries remain.
+		/// </summary>
+		private static bool TryReadNotifiedSystems(string companionPath)
+		{
+			if (!File.Exists(companionPath))
+			{
+				return false;
+			}
+			try
+			{
+				GremlinEmpire.NotifiedSystem = new GremlinSerializableDictionary<string, bool>();
+				using (XmlReader reader = XmlReader.Create(companionPath))
+					GremlinEmpire.NotifiedSystem.ReadXml(reader);
+				return true;
+			}
+			catch (Exception)
+			{
+				GremlinEmpire.NotifiedSystem = new GremlinSerializableDictionary<string, bool>();
+				return false;
+			}
+		}
+
 		private static readonly MemberGetter GetcamPos = typeof(LoadUniverseScreen).DelegateForGetFieldValue("camPos");
 
 		private static readonly MemberSetter SetcamPos = typeof(LoadUniverseScreen).DelegateForSetFieldValue("camPos");
